Changing or removing the condition of a feature map condition leaves the object tree inconsistent. A condition that is replaced, cleared or deleted still names its former owner as parent. Setting the FmCond property by name with a value of the wrong type silently wipes the existing condition and reports success. Deleting an object that is not a child empties it and marks it deleted before the exception is thrown. Wanted: a condition that leaves its owner no longer points back to it, a wrong-typed value is refused with false and changes nothing, and a refused delete leaves the object untouched.

The three complaints share one cause: this class changes state before it knows whether the operation is legitimate, or changes only one side of a two-sided link. The condition is linked in both directions, through the owner's field and through the condition's ParentElement. Every operation that touches the link should leave both ends agreeing, or leave both alone.

I start with the FmCond setter. It stores the new value and, when that is not null, sets its ParentElement to this object. It does nothing for the condition that was there before, and its own comment says so. After a replacement the old condition therefore still claims an owner that no longer holds it. Anything that walks upwards from it lands in an object whose FmCond is something else.

Take an owner A holding condition C1, with C1.ParentElement being A, and assign C2. Under the present lines A.FmCond is C2 and C2.ParentElement is A, but C1.ParentElement is still A. Under the new ones the first two results are the same and C1.ParentElement is null. Assigning null to A instead gives an empty slot in both cases, and only the new lines also release C1.

Releasing the old condition unconditionally would be wrong. The setter reparents whatever it receives, so if owner B is given A's condition C1, C1.ParentElement becomes B while A's field still refers to C1. If A is then cleared, blindly nulling the parent would break the valid link to B. So I detach only when the previous condition still names this object as its parent. I compare with ReferenceEquals, because identity is the question here, whatever operators the types may define.

Assigning the condition that is already held also needs thought. Without a check, the setter would set its parent to null and then straight back to this object. The end state would be right, but the pointless round trip would be visible to anything that reacts to ParentElement changing. Skipping the detach when the previous and new values are the same avoids it, and the parent is simply set to this object again, as happens today.

I deliberately stop short of making the setter pull a condition out of another owner's slot when it moves. That would be a stronger rule, in which assigning to B empties A, and code that passes one condition to two owners would see a different result. The task concerns the condition that leaves this object, so the field of the other owner stays as it is. CreateFmCond assigns through the same setter, so it gains the detaching with no change to its body, and only its summary needs a sharper word than discards.

Next is SetPropertyValue. For the name FmCond it passes the result of an as-cast directly to the setter and returns true. The cast cannot tell a deliberate null from a value that merely has the wrong type. With the string "abc" and an existing C1, the present code ends with FmCond null and true returned. The caller loses data and is told that all went well.

The new code keeps the cast but looks at the original value as well. If the cast yields null although the value was not null, the method returns false before the setter is reached, so "abc" leaves C1 in place. A real null still clears the condition and returns true, and a proper condition is still assigned with true. I prefer false to an exception because the method already answers with a bool, and its callers are probably prepared for that. A caller that counted on a wrong-typed value to clear the property will notice the difference, which is what the task asks for.

DeleteChild has the most serious ordering problem. For any non-null argument it first calls DeleteChild(null) on that object and sets IsDeleted to true, and only then compares it with the slots one after another. If nothing matches, it ends in the ArgumentOutOfRangeException. Suppose X belongs to a different parent and is passed here by mistake. Today the exception arrives, but X has already been emptied and flagged. With the search moved to the front, the same exception with the same text is thrown while X keeps its children and its IsDeleted value.

The present chain serves two purposes at once: a null argument falls into every branch to clear everything, while a real object has to hit exactly one and return. That is why each branch but the last repeats the null test twice. I separate the two. The null case clears the slots in the order they have now, from ShortNameFragments to FmCond, and returns. The other case looks the object up first. For the two lists I go on passing the argument variable rather than a bare null literal, so the call resolves exactly as it does now.

For the lookup I considered a plain yes-or-no membership check in front of the existing chain. It would work, but each slot comparison would then be written twice for the same object and the two copies could drift apart. Instead the lookup returns the removal step that belongs to the matching slot, or null when there is none. One line then holds both the test and the action for a slot. Action comes from System, which ArgumentOutOfRangeException needs anyway, so no new import is required.

Once a match is found, the order stays what it is today: empty the object, flag it as deleted, then take it out of its slot. I keep that because the lists have their own DeleteChild, which may well look at the state of the object it receives. The slots are also tested in the same sequence, so the first match still wins. What moves is that the comparison now happens before the object is emptied. That should make no difference if the lists compare by identity, as they probably do, and if they compared by content the earlier moment would be the safer one.

One consequence is easy to miss. Deleting the condition goes through the FmCond setter, so a deleted condition now loses its ParentElement too, provided it still named this object. The same holds when DeleteChild(null) clears everything. This is consistent with the task, but code that reads the parent of a condition after deleting it would now get null, and that still has to be checked. I also assume that ParentElement accepts null, which is likely since an object can be created without a parent. The factory creates these objects from a short name alone, and nothing about construction changes.

Tests should pin down both sides of each rule. For the setter: replacing and clearing release the old condition, assigning the same one keeps its parent, and a condition already moved to B keeps B when A is cleared. For SetPropertyValue: a string returns false and preserves the condition, while null returns true and clears it. For DeleteChild: a foreign object causes the exception and comes out with its children and flag as they were, each kind of child can still be removed individually, and null still empties every slot. The comments that describe the old behaviour have to change along with the code, since several of them state exactly what is being corrected.

@@ -1,7 +1,8 @@
 /*
  * Models an element that holds one optional condition child, FmCond, next to its inherited
  * identifiable members. It covers short-name lookup, visiting, generic property access, deletion
- * and XML reading and writing. The FmCond setter reparents whatever it is given, and CreateFmCond,
+ * and XML reading and writing. The FmCond setter reparents whatever it is given and detaches the
+ * condition it replaces, if that one still names this object as its parent. CreateFmCond,
  * SetPropertyValue and ReadElementsFromXml all assign through it. Property and XML methods defer
  * to the base class before handling FmCond. The visitor and delete logic handle the inherited
  * children in a fixed order and FmCond last. A single static type descriptor is built lazily and
@@ -34,15 +35,20 @@
     #region IFmFeatureMapCondition Members
 
     /// <summary>
-    /// Assigning a value makes this object its ParentElement. Assigning null just empties the
-    /// field, leaving any previous child's ParentElement as it was.
+    /// Assigning a value makes this object its ParentElement. A previous child that is replaced or
+    /// cleared loses its ParentElement, unless it has been given to another parent in the meantime.
     /// </summary>
     public IFmConditionByFeaturesAndAttributes FmCond
     {
       get { return _fmCond; }
       set
       {
+        IFmConditionByFeaturesAndAttributes previous = _fmCond;
         _fmCond = value;
+        if (previous != null && !ReferenceEquals(previous, value) && ReferenceEquals(previous.ParentElement, this))
+        {
+          previous.ParentElement = null;
+        }
         if (value != null)
         {
           value.ParentElement = this;
@@ -107,7 +113,7 @@
     #endregion
 
     /// <summary>
-    /// Discards any existing condition, creates a new one from the factory, assigns it through the
+    /// Detaches any existing condition, creates a new one from the factory, assigns it through the
     /// reparenting setter and returns it.
     /// </summary>
     public IFmConditionByFeaturesAndAttributes CreateFmCond()
@@ -226,8 +232,8 @@
     }
 
     /// <summary>
-    /// For "FmCond", a value of the wrong type becomes null through the as-cast, so the child is
-    /// cleared and the call still returns true.
+    /// For "FmCond", null clears the child. A value of the wrong type is refused: the child stays
+    /// as it is and the call returns false.
     /// </summary>
     public override bool SetPropertyValue(string propertyName, object value)
     {
@@ -237,7 +243,10 @@
       switch (propertyName)
       {
         case "FmCond":
-          FmCond = value as IFmConditionByFeaturesAndAttributes;
+          IFmConditionByFeaturesAndAttributes condition = value as IFmConditionByFeaturesAndAttributes;
+          if (condition == null && value != null)
+            return false;
+          FmCond = condition;
           return true;
         default:
           break;
@@ -247,59 +256,48 @@
     #endregion
 
     /// <summary>
-    /// A non-null target is emptied recursively and flagged as deleted before the search. The first
-    /// slot that holds it is then cleared, and the method stops there.
+    /// Null clears every child. A non-null target is looked up first; only if a slot holds it is it
+    /// emptied, flagged as deleted and removed. Any other object is left untouched and causes the throw.
     /// </summary>
     public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
     {
-      if (objectToBeDeleted != null)
-      {
-        objectToBeDeleted.DeleteChild(null);
-        objectToBeDeleted.IsDeleted = true;
-      }
-
-      // Null falls into every branch, so DeleteChild(null) clears every child, and callers
-      // rely on that for the recursion above.
-      if (objectToBeDeleted == null || ShortNameFragments.Contains(objectToBeDeleted as IShortNameFragment))
+      // Callers rely on DeleteChild(null) to empty an object, as is done for the target below.
+      if (objectToBeDeleted == null)
       {
         ShortNameFragments.DeleteChild(objectToBeDeleted);
-        if (objectToBeDeleted != null) return;
-      }
-      if (objectToBeDeleted == null || LongName == objectToBeDeleted)
-      {
         LongName = null;
-        if (objectToBeDeleted != null) return;
-      }
-      if (objectToBeDeleted == null || Desc == objectToBeDeleted)
-      {
         Desc = null;
-        if (objectToBeDeleted != null) return;
-      }
-      if (objectToBeDeleted == null || AdminData == objectToBeDeleted)
-      {
         AdminData = null;
-        if (objectToBeDeleted != null) return;
-      }
-      if (objectToBeDeleted == null || Introduction == objectToBeDeleted)
-      {
         Introduction = null;
-        if (objectToBeDeleted != null) return;
-      }
-      if (objectToBeDeleted == null || Annotations.Contains(objectToBeDeleted as IAnnotation))
-      {
         Annotations.DeleteChild(objectToBeDeleted);
-        if (objectToBeDeleted != null) return;
-      }
-      // A null argument arrives here and clears FmCond. A non-null object that matched none of the
-      // slots causes the throw, even though it was already flagged as deleted.
-      if (objectToBeDeleted == null || FmCond == objectToBeDeleted)
-      {
         FmCond = null;
-      }
-      else
+        return;
+      }
+
+      Action removeChild = FindChildRemoval(objectToBeDeleted);
+      if (removeChild == null)
       {
         throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
       }
+
+      objectToBeDeleted.DeleteChild(null);
+      objectToBeDeleted.IsDeleted = true;
+      removeChild();
+    }
+
+    /// <summary>
+    /// Returns the step that takes the child out of the first slot holding it, or null if none does.
+    /// </summary>
+    private Action FindChildRemoval(IAutosarObjectBase child)
+    {
+      if (ShortNameFragments.Contains(child as IShortNameFragment)) return () => ShortNameFragments.DeleteChild(child);
+      if (LongName == child) return () => LongName = null;
+      if (Desc == child) return () => Desc = null;
+      if (AdminData == child) return () => AdminData = null;
+      if (Introduction == child) return () => Introduction = null;
+      if (Annotations.Contains(child as IAnnotation)) return () => Annotations.DeleteChild(child);
+      if (FmCond == child) return () => FmCond = null;
+      return null;
     }
 
 
